A TcdUri accepts any text as its variant id and writes it into the string form as it stands, but that string cannot always be read back. If the variant id contains a slash, a comma or a square bracket, parsing either rejects the URI or silently loses characters. Please support such variant ids when a URI string is parsed: everything between the variant's opening bracket and the final type segment should be the variant id, leading and trailing punctuation included. The written format must stay as it is, and ordinary URIs, with or without a variant, must parse as before.

The string form of a TcdUri has an optional variant segment between the publication and the type segment. ToString writes it with AppendFormat, putting VariantId between brackets with no escaping. The comment there promises that the output parses back. That holds only for variant ids without slashes, commas or square brackets, because Parse cuts the whole text at every slash, comma and bracket before it knows which piece is the variant.

The cause sits in two places that depend on each other. The Split call treats all four characters as separators everywhere, and the variant branch then trusts fixed positions: the variant id is parts[3], the type is parts[4] and the ids begin at 5. Any separator inside the variant id adds a piece and shifts everything after it. Any separator at its edge disappears, since empty entries are removed.

In the examples I write V for the variant marker and T for a type name. Take publication 5, variant id a/b and item 12, which ToString writes as tcd:pub[5]/V[a/b]/T[12]. Today the pieces are tcd:pub, 5, V, a, b, T, 12. The variant id becomes a, the type is looked up from b, and the ids start at T. T is not a number, so this most likely ends in the FormatException that the constructor documents for malformed text. With the new reading, the variant id is a/b, the rest is T[12], the type comes from T and the only id is 12.

The second example is quieter and, I think, worse. With the variant id [thumb] the text is tcd:pub[5]/V[[thumb]]/T[12]. The present pieces are tcd:pub, 5, V, thumb, T, 12, so parsing succeeds with thumb as the variant id and the outer brackets are lost without any sign. Under the new lines the value is [thumb], which is what was written.

This matters because variant ids come from outside this class. ModelFactory hands over a variantId when it builds the URI for a binary, and BinaryMetaImpl replaces URI.VariantId with a decoded, normalised value. I have not checked which characters that decoding can yield, but a decoded identifier probably can contain a slash or a comma, and nothing on the VariantId property prevents it.

The obvious alternative is to escape the separators when writing. I reject it because it changes the string form, and stored strings or other readers may depend on that form. A reader that began unescaping would also have to guess whether an old string containing a percent sign was escaped. Refusing such variant ids in the property is no better, since it would break callers that can set them freely today.

Escaping also turns out to be unnecessary. The type segment is always last, and its brackets hold only numeric ids, so the last opening bracket in a properly written URI belongs to the type. The last closing bracket followed by a slash before that point must then be the end of the variant segment. Searching from the end therefore finds the boundary even when the variant id itself contains that same pair of characters, for example x]/y.

I keep the first split as it is, because it still answers the cheap questions: whether there are enough pieces, what the publication is, and whether the third piece maps to VARIANT_ID. Only when it does is the segment read from the raw text. A URI without a variant never reaches the new search, so its path through the type and the ids is unchanged. The search uses the marker exactly as it appears in the text, so any spelling that MapType accepts still works.

The present split is also very tolerant: it accepts text where slashes stand in for brackets, such as tcd:pub/5/V/abc/T/12. I do not want to break that. When the bracketed variant segment cannot be located, the code falls back to positions 3, 4 and 5, exactly as now. That form still cannot carry separators inside the variant id, which is reasonable because nothing in it marks where the value ends.

An empty variant segment also goes to the fallback. ToString writes the segment only when HasVariantId is true, so V[] is never produced here, and I see no reason to give it a new meaning. The search also declines when there is no type name between the boundary and the last bracket, because a final segment holding only a bracketed number is not a type segment. Such odd text keeps its current reading.

One consequence deserves to be stated. A text like tcd:pub[5]/V[abc]/T[12]/U[13] probably fails today, because U sits where an id is expected. It will now parse with the variant id abc]/T[12, type U and id 13. That follows directly from the rule, since ToString writes precisely that string for such a variant id, so the two cases cannot be told apart. The documentation should state the rule so that it does not surprise anyone.

After a successful read, the remainder goes through the same splitting as before, so the type is piece 0 and the ids start at 1. Reusing parts and offset means the code that fills the ids needs no second version. A type segment with empty brackets still gives one piece and therefore no ids, just as the fixed positions do for a plain variant id. All comparisons are ordinal, because these are protocol characters and culture rules have no place here.

Several comments need correcting alongside the code. The one above the split says that every separator counts everywhere, which stops being true of the variant id. The one above the branch describes fixed positions as the only layout. The expected format in the Parse summary does not mention the variant segment at all, and the string constructor and the VariantId property should tell callers what they can rely on.

Tests should pin down the round trip: build a URI with a variant id, call ToString, parse the result and compare the variant id, type and ids. Useful variant ids are abc, a/b, a,b, [thumb], /a/ and x]/y, with one case carrying several item ids. Separate cases should cover a URI with no variant, a trailing slash after the type segment, and the slash-only form with a plain variant id, all of which must give the same values as today.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null input and FormatException for any malformed text.
+        /// A variant id may itself contain slashes, commas and square brackets. It is taken over
+        /// literally, so the text written by ToString gives the same variant id back.
         /// </summary>
         public TcdUri(string uri)
         {
@@ -75,6 +77,13 @@
         /// Parse the TCD URI. 
         /// Expected format: 
         /// tcd:pub[id]/type[id,...]
+        /// or, with a variant id: 
+        /// tcd:pub[id]/variantmarker[variant id]/type[id,...]
+        /// The type segment is always the last one. Everything between the opening bracket of the
+        /// variant segment and the type segment belongs to the variant id, including any slash,
+        /// comma or square bracket.
+        /// Text that uses other separators in place of the brackets is accepted as well, but its
+        /// variant id cannot contain a separator.
         /// </summary>
         /// <param name="uri"></param>
         private void Parse(string uri)
@@ -87,10 +96,11 @@
             }
             try
             {
-                // Every bracket, slash and comma acts as a separator. For example,
+                // Every bracket, slash and comma acts as a separator here. For example,
                 // "tcd:pub[5]/T[12,13]" splits into tcd:pub, 5, T, 12, 13, which gives publication
-                // 5 and ids 12 and 13.
-                var parts = uri.Split(new[] { '/', ',', ']', '[' }, StringSplitOptions.RemoveEmptyEntries);
+                // 5 and ids 12 and 13. A variant id may contain these characters too, so it is read
+                // from the text itself further down and not from these parts.
+                var parts = SplitParts(uri);
                 if (parts.Length < 3)
                 {
                     throw new FormatException("Uri does not contain enough Ids");
@@ -108,14 +118,28 @@
                 PublicationId = publicationId;
                 int offset = 3;
                 var itemType = ItemTypes.MapType(parts[2]);
-                // With a variant segment the parts are tcd:pub, the publication id, the variant
-                // marker, the variant id, the type and then the ids, so the ids start at index 5
-                // instead of 3.
                 if (itemType == ItemTypes.VARIANT_ID)
                 {
-                    VariantId = parts[3];
-                    ItemType = ItemTypes.MapType(parts[4]);
-                    offset = 5;
+                    string variantId;
+                    string remainder;
+                    if (TryReadVariantSegment(uri, parts[2], out variantId, out remainder))
+                    {
+                        // Only the type segment is left to split: the type comes first and the ids
+                        // start at index 1.
+                        VariantId = variantId;
+                        parts = SplitParts(remainder);
+                        ItemType = ItemTypes.MapType(parts[0]);
+                        offset = 1;
+                    }
+                    else
+                    {
+                        // Without a bracketed variant segment the parts are tcd:pub, the
+                        // publication id, the variant marker, the variant id, the type and then
+                        // the ids, so the ids start at index 5 instead of 3.
+                        VariantId = parts[3];
+                        ItemType = ItemTypes.MapType(parts[4]);
+                        offset = 5;
+                    }
                 }
                 else
                 {
@@ -140,6 +164,59 @@
             }
         }
 
+        private static readonly char[] Separators = { '/', ',', ']', '[' };
+
+        // Closes one segment and starts the next.
+        private const string SegmentBoundary = "]/";
+
+        private static string[] SplitParts(string text)
+        {
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the variant id literally from a bracketed variant segment.
+        /// </summary>
+        /// <param name="uri">The complete URI text</param>
+        /// <param name="marker">The variant marker as it is spelled in the URI</param>
+        /// <param name="variantId">The text between the brackets of the variant segment</param>
+        /// <param name="remainder">The type segment that follows the variant segment</param>
+        /// <returns>False if the URI has no bracketed, non-empty variant segment followed by a
+        /// bracketed type segment.</returns>
+        private static bool TryReadVariantSegment(string uri, string marker, out string variantId, out string remainder)
+        {
+            variantId = null;
+            remainder = null;
+
+            var opening = "/" + marker + "[";
+            var openingIndex = uri.IndexOf(opening, StringComparison.Ordinal);
+            if (openingIndex < 0)
+            {
+                return false;
+            }
+            var valueStart = openingIndex + opening.Length;
+
+            // The type segment comes last and its ids are numeric, so the last opening bracket is
+            // the one of the type segment, whatever the variant id contains.
+            var typeBracket = uri.LastIndexOf('[');
+            if (typeBracket < valueStart)
+            {
+                return false;
+            }
+
+            // Searching backwards from there skips any boundary inside the variant id. There must
+            // be a type name between the boundary and the bracket.
+            var valueEnd = uri.LastIndexOf(SegmentBoundary, typeBracket, StringComparison.Ordinal);
+            if (valueEnd <= valueStart || valueEnd + SegmentBoundary.Length == typeBracket)
+            {
+                return false;
+            }
+
+            variantId = uri.Substring(valueStart, valueEnd - valueStart);
+            remainder = uri.Substring(valueEnd + SegmentBoundary.Length);
+            return true;
+        }
+
         public int PublicationId { get; set; }
         public long ItemType { get; set; }
         public long[] ItemIds { get; set; }
@@ -148,6 +225,11 @@
         /// constructor leaves it null.
         /// </summary>
         public long ItemId { get { return ItemIds[0]; } }
+        /// <summary>
+        /// The variant id as plain text, or null if the parsed URI has no variant segment. It may
+        /// contain slashes, commas and square brackets; they are written to the string form without
+        /// escaping and are kept when that string is parsed.
+        /// </summary>
         public string VariantId { get; set; }
 
         public bool HasVariantId { get { return !string.IsNullOrEmpty(VariantId); } }
@@ -165,7 +247,9 @@
             if (HasVariantId)
             {
                 // The variant segment is written before the type segment, the same order Parse
-                // expects, so ToString output parses back.
+                // expects, so ToString output parses back. The variant id needs no escaping: Parse
+                // finds its end by searching backwards from the type segment, which must therefore
+                // stay the last one.
                 sb.AppendFormat("/{0}[{1}]", ItemTypes.MapType(ItemTypes.VARIANT_ID), VariantId);
             }
             sb.AppendFormat("/{0}[{1}]", ItemTypes.MapType(ItemType),
